When the backend configuration changes, requests still running against the previous backend can fail after the circuit breaker has been reset. Those late failures then count against the new backend and may make a healthy API look unavailable. They should no longer count against the new backend. The caller of such a request should still get its failure, as the request's own exception rather than a circuit-opened one.

The `BackendConfiguration` setter assigns the new value and then calls `_circuitBreaker.Reset()`, with a comment promising that state built up against the previous backend does not carry over. That only holds for failures recorded before the reset. Both `Execute` overloads hand `func` straight to the breaker, so a request that starts before the switch and fails after it delivers its exception to a breaker that now guards a different backend. A few slow timeouts from the old server are probably enough to open the circuit for the new one, depending on the breaker's threshold.

The breaker has no notion of which backend a request belongs to, so I track that here with a counter, `_backendGeneration`. The setter advances it after the assignment and before the reset. The order matters: if it moved first, a request could read the new number while still picking up the old configuration. In the chosen order, the worst case is a request that already uses the new configuration but carries the old number, and one uncounted failure is harmless. I prefer a counter to comparing configuration objects, because I would have to check whether the wrapped service returns the same instance each time. Resetting again after a late failure is also worse, since it would wipe out genuine failures of the new backend and could briefly show an open circuit.

Each overload wraps `func` in a delegate that reads the generation just before starting the request. If the request fails and the generation has moved on, the delegate remembers the task and completes normally, so the breaker sees no failure. Once the breaker returns, awaiting the remembered task rethrows the original exception inside the existing `try`, so it still reaches the same `catch` block. The `default(T)` placeholder never reaches the caller.

Take a `Get` that starts at generation 0 and times out after the configuration is replaced. At present the timeout enters the freshly reset breaker and may open it, in which case the caller probably receives a breaker exception. With the counter, 0 differs from 1, the breaker sees a completed call and the caller gets the timeout itself. A request that starts and fails at generation 1 does not match the filter, so its exception reaches the breaker just as it does today.

Two limits remain. The breaker takes a late failure for a completed call, which may clear a running failure count if it keeps one; I accept that as milder than blaming the wrong server. There is also a tiny window in which a failure passes the filter just before the counter moves and is recorded just after the reset. A test should hold a request open, change the configuration, fail the request, and assert that the breaker's delegate completes while the caller receives the original exception, for both overloads. A companion test should confirm that a failure without a configuration change still reaches the breaker.

@@ -39,6 +39,11 @@
         private readonly IUnmonitoredApiService _apiService;
         private readonly ICircuitBreaker _circuitBreaker;
         /// <summary>
+        /// Incremented with each backend configuration change, so that a request can tell whether
+        /// the backend was switched while it was running.
+        /// </summary>
+        private int _backendGeneration;
+        /// <summary>
         /// Holds the current availability; its value is set at construction and afterwards only
         /// from the breaker's state stream.
         /// </summary>
@@ -99,6 +104,9 @@
             set
             {
                 _apiService.BackendConfiguration = value;
+                // Advanced only after the assignment, so a request that still picked up the
+                // previous configuration never carries the new generation.
+                Interlocked.Increment(ref _backendGeneration);
                 // The breaker is reset only after the new configuration is in place, so breaker
                 // state built up against the previous backend does not carry over to the new one.
                 _circuitBreaker.Reset();
@@ -235,9 +243,28 @@
         /// </summary>
         private async Task<T> Execute<T>(Func<Task<T>> func)
         {
+            Task<T> staleRequest = null;
+            Func<Task<T>> monitoredRequest = async () =>
+            {
+                var generation = Volatile.Read(ref _backendGeneration);
+                var request = func();
+                try
+                {
+                    return await request;
+                }
+                catch (Exception) when (generation != Volatile.Read(ref _backendGeneration))
+                {
+                    // The failure belongs to a previous backend, so it is kept from the breaker.
+                    staleRequest = request;
+                    return default(T);
+                }
+            };
+
             try
             {
-                return await _circuitBreaker.Execute(func);
+                var result = await _circuitBreaker.Execute(monitoredRequest);
+                // Awaiting the stale request again rethrows its original exception.
+                return staleRequest == null ? result : await staleRequest;
             }
             catch (Exception e)
             {
@@ -254,9 +281,28 @@
         /// </summary>
         private async Task Execute(Func<Task> func)
         {
+            Task staleRequest = null;
+            Func<Task> monitoredRequest = async () =>
+            {
+                var generation = Volatile.Read(ref _backendGeneration);
+                var request = func();
+                try
+                {
+                    await request;
+                }
+                catch (Exception) when (generation != Volatile.Read(ref _backendGeneration))
+                {
+                    staleRequest = request;
+                }
+            };
+
             try
             {
-                await _circuitBreaker.Execute(func);
+                await _circuitBreaker.Execute(monitoredRequest);
+                if (staleRequest != null)
+                {
+                    await staleRequest;
+                }
             }
             catch (Exception e)
             {
